The tutorial bot loses damage. It remembers only one outstanding shot, so if it fires again before the previous projectile has landed, the earlier hit silently vanishes and the player sees a shot that does nothing. Every shot the bot sends should deal its damage once, when its own projectile arrives, to the unit it was fired at and with the damage in force at that moment. Flight time should follow the distance to that unit, also while the bot patrols, where it currently follows the patrol point. Several hits falling due together should land on successive updates.

The bot keeps the state of its last shot in three loose fields: the `_dealDamage` flag, `_lastShootSyncTime` and `_timeToDealDamage`. Firing sets all three, and a later Update sends the DealDamageSync once the elapsed time reaches the stored delay. That works only while at most one projectile is in the air, and nothing in the shoot condition guarantees that. It looks at target health and at `_timeBetweenShoots`, never at whether a hit is still outstanding.

The cooldown and the flight time are unrelated quantities. The cooldown is drawn from `MinTime` and `MaxTime`, while the flight time is a distance divided by `_projectileSpeed`. When the flight outlasts the cooldown, the second shot writes over the first one's timestamp and delay. The flag is already true, so setting it again changes nothing, and the first hit is gone with no trace.

Take a shot at time 10 with the target 7 units away and a projectile speed of 2. The delay is 3.5, so damage is due at 13.5. Suppose the drawn cooldown is 3.2. Just after 13.2 the bot fires again, `_lastShootSyncTime` moves to about 13.2, and at the same distance the only remaining due time is about 16.7. Two WeaponShootSync messages go out and at most one DealDamageSync follows. If the next cooldown is also shorter than the flight, even that hit is overwritten. With one record per shot, the first lands at 13.5 and the second at about 16.7.

The flight time has a second fault. It uses `distance`, which is measured from `DestinationPosition` to the bot's `LastPosition`. While the bot follows its target, that is effectively the distance to the target. On patrol the destination is a patrol point, so the damage is timed by how near the bot is to its waypoint. With a waypoint 1 unit away, a target 12 units away and speed 2, the hit lands after 0.5 seconds instead of 6. Measuring to the target when firing gives 6 in that case and keeps the chase case as it is.

I want to fix both together because they are one promise: a hit belongs to a particular shot and arrives when that shot does. They also interact. Correct patrol flight times can be much longer than the waypoint-based ones, so fixing the distance alone would make overlapping shots, and therefore lost hits, more common.

The obvious smaller fix is to refuse to fire while `_dealDamage` is true. I reject it because it changes the rhythm of the fight: the bot would shoot more slowly the farther away its target stands, and the cooldown range would stop meaning what it says. Delivering the old hit early, at the moment of the next shot, would keep the count right but make damage appear before the projectile arrives. Remembering every outstanding shot leaves the firing cadence alone and corrects only the damage.

So each shot becomes a small `PendingHit` holding the target, the damage and the due time, kept in a list. Target and damage are captured when firing. Today both are read from `TargetController` and `Damage` at delivery, so if a bot's target changes during the flight, the damage lands on a unit the projectile was never aimed at. Those members are probably adjusted by derived bots, which makes the capture worth having and not merely tidy.

Due times do not always follow firing order. A shot at 10 from 8 units away at speed 2 is due at 14. If the target closes to 1 unit and the bot fires again at 13.2, that second shot is due at 13.7 and should land first. I sort the list by due time whenever a shot is added, so delivery only has to look at the first entry. The list holds a handful of items at most in normal play, so sorting on each shot costs nothing that matters.

Several hits can be due in the same Update, and `HealthLeft` is computed from the target's current health. If a loop sent them all at once, the health value probably would not have been refreshed between sends. With 25 health and 10 damage, both messages could then claim 15 left. Delivering one hit per Update gives the first message a chance to take effect before the next one is calculated. The delay is a single tick, which a player will not notice, and it is safer than predicting health locally for a value the simulation owns.

The same rule helps when the bot is at zero health. Update returns before any delivery, so outstanding damage waits, and I keep that. Where previously a single hit could be waiting, there can now be more, and all of them may be overdue once the bot has health again. One per Update keeps them from arriving as a single burst. The comment above that early return should say so, since it currently speaks only of an earlier shot.

The message contents otherwise stay as they are. `HealthLeft` still has its floor of 1, `PlayerId` and `Shooter` still come from the bot, and `TargetId` is still looked up at delivery, now for the recorded target. The WeaponShootSync keeps its fields as well. I read the clock once when firing, so the cooldown, the due time and the message share one timestamp.

I leave the decision to shoot alone. It still compares the distance to the destination with `_attackDistance`, and still requires the target to have more than 1 health and the cooldown to have passed. On patrol that means a bot near its waypoint can fire at a distant target. Whether it should is a question of scenario design, and existing tutorial scenarios probably rely on it. Only the moment the damage lands changes here.

Delivery and firing both move into private methods, which leaves Update reading as a sequence of decisions instead of two blocks of message filling. The public surface does not change. The attack step, which holds a readonly list of these bots, needs no adjustment.

A test should fire twice with a flight longer than the cooldown and expect two DealDamageSync messages, each no earlier than its own due time. It should also cover a nearer second shot that lands first, a patrolling bot whose waypoint is close while its target is far, a target swapped in mid-flight, and two overdue hits that go out on consecutive Updates. The clock is `Time.realtimeSinceStartup`, so such tests have to run in real time or use generous projectile speeds and short cooldowns.

@@ -1,9 +1,9 @@
 /*
  * Drives one tutorial bot that chases the local player, or patrols a list of points, and attacks
  * it with sync messages sent through the tutorial client. Each Update picks a destination and
- * delivers any damage that is due. It then either moves toward the destination or, when within
- * attack distance and off cooldown, sends a WeaponShootSync and schedules the matching
- * DealDamageSync. All timing uses Time.realtimeSinceStartup.
+ * delivers at most one hit that is due. It then either moves toward the destination or, when
+ * within attack distance and off cooldown, sends a WeaponShootSync and queues the matching
+ * DealDamageSync for when the projectile arrives. All timing uses Time.realtimeSinceStartup.
  */
 using System.Collections.Generic;
 using NORLAVEX.Battle.Destroyable;
@@ -18,12 +18,23 @@
 {
     public class BotAgressiveBehaviour
     {
+        /// <summary>
+        /// One shot whose projectile is still on its way. Target and damage are fixed when the
+        /// shot is sent, so later changes on the bot do not alter it. DueTime is the
+        /// Time.realtimeSinceStartup at which the projectile arrives.
+        /// </summary>
+        private struct PendingHit
+        {
+            public IUnitController Target;
+            public int Damage;
+            public float DueTime;
+        }
+
         private readonly int _botId;
         private readonly TutorialClient _tutorialClient;
         private Vector3 _startPosition;
         private float _attackDistance;
         private float _projectileSpeed;
-        private float _timeToDealDamage;
         /// <summary>
         /// This is the first cooldown: _lastShootSyncTime starts at 0, so the first shot waits
         /// until realtimeSinceStartup passes 5 seconds. After each shot the cooldown is redrawn
@@ -34,10 +45,11 @@
 
         private float _lastShootSyncTime;
         /// <summary>
-        /// Set when a shot is sent and cleared when its DealDamageSync goes out, so each shot
-        /// yields at most one damage message.
+        /// Shots whose DealDamageSync has not gone out yet, ordered by DueTime. Sending a shot
+        /// adds one entry and delivering its damage removes it, so shots that overlap in flight
+        /// each yield their own damage message.
         /// </summary>
-        private bool _dealDamage;
+        private readonly List<PendingHit> _pendingHits = new List<PendingHit>();
 
         public IUnitController BotUnit => _botUnit;
 
@@ -81,8 +93,8 @@
 
         public void Update(float deltaSyncTime)
         {
-            // A bot at zero health neither moves nor shoots, and any damage pending from an
-            // earlier shot stays pending.
+            // A bot at zero health neither moves nor shoots, and all hits from earlier shots stay
+            // pending. Once it has health again, the overdue ones go out one per Update.
             if (_botUnit.Model.Health.Value <= 0)
             {
                 return;
@@ -105,28 +117,9 @@
 
             NetworkPlayerStats botStat = _tutorialClient.ServerSimulation.GetPlayerStat(_botId);
 
-            // Damage is sent only after the delay computed at the shot. This check runs before
-            // this tick's shoot decision, so damage goes out on a later Update than its shot.
-            if (_dealDamage && Time.realtimeSinceStartup - _lastShootSyncTime >= _timeToDealDamage)
-            {
-                _dealDamage = false;
-                IUnitController shooter = _tutorialClient.GetUnitController(_botId);
-                DealDamageSync message = _tutorialClient.MessageSyncNotifier.GetMessage<DealDamageSync>();
-                message.DamageAmount = Damage;
-                message.HealthLeft = (int) (TargetController.Model.Health.Value - Damage);
-                message.PlayerId = _botId;
-                message.Shooter = shooter;
-                message.Target = TargetController;
-                message.Time = Time.realtimeSinceStartup;
-                message.TargetId = _tutorialClient.GetUnitId(TargetController);
-                // The reported health never drops below 1: target health 8 with Damage 10 gives
-                // -2, which is sent as 1.
-                if (message.HealthLeft <= 1)
-                {
-                    message.HealthLeft = 1;
-                }
-                _tutorialClient.MessageSyncNotifier.Send<DealDamageSync>(message);
-            }
+            // This runs before this tick's shoot decision, so damage goes out on a later Update
+            // than its shot.
+            DeliverDueHit();
 
             float distance = Vector3.Distance(DestinationPosition, botStat.LastPosition);
             if (distance > _attackDistance)
@@ -140,18 +133,7 @@
                 if (TargetController.Model.Health.Value > 1.0f &&
                     Time.realtimeSinceStartup - _lastShootSyncTime > _timeBetweenShoots)
                 {
-                    _dealDamage = true;
-                    _lastShootSyncTime = Time.realtimeSinceStartup;
-                    // This is projectile travel time: 6 units at speed 2 delays damage by 3
-                    // seconds.
-                    _timeToDealDamage = distance / _projectileSpeed;
-                    _timeBetweenShoots = Random.Range(MinTime, MaxTime);
-                    WeaponShootSync message = _tutorialClient.MessageSyncNotifier.GetMessage<WeaponShootSync>();
-                    message.Time = Time.realtimeSinceStartup;
-                    message.PlayerId = _botId;
-                    message.Target = TargetController;
-                    message.ShooterPosition = _botUnit.DestroyableView.Transform.position;
-                    _tutorialClient.MessageSyncNotifier.Send<WeaponShootSync>(message);
+                    Shoot(botStat);
                 }
                 else
                 {
@@ -169,6 +151,62 @@
             DestinationPosition = DestinationList[0];
         }
 
+        private void Shoot(NetworkPlayerStats botStat)
+        {
+            float shootTime = Time.realtimeSinceStartup;
+            // Measured to the target and not to DestinationPosition, which is a patrol point when
+            // the bot does not follow its target.
+            float distance = Vector3.Distance(TargetController.View.Transform.position, botStat.LastPosition);
+            _pendingHits.Add(new PendingHit
+            {
+                Target = TargetController,
+                Damage = Damage,
+                // This adds projectile travel time: 6 units at speed 2 delays damage by 3 seconds.
+                DueTime = shootTime + distance / _projectileSpeed
+            });
+            // A later shot from closer range can arrive before an earlier one.
+            _pendingHits.Sort((a, b) => a.DueTime.CompareTo(b.DueTime));
+
+            _lastShootSyncTime = shootTime;
+            _timeBetweenShoots = Random.Range(MinTime, MaxTime);
+            WeaponShootSync message = _tutorialClient.MessageSyncNotifier.GetMessage<WeaponShootSync>();
+            message.Time = shootTime;
+            message.PlayerId = _botId;
+            message.Target = TargetController;
+            message.ShooterPosition = _botUnit.DestroyableView.Transform.position;
+            _tutorialClient.MessageSyncNotifier.Send<WeaponShootSync>(message);
+        }
+
+        private void DeliverDueHit()
+        {
+            if (_pendingHits.Count == 0 || Time.realtimeSinceStartup < _pendingHits[0].DueTime)
+            {
+                return;
+            }
+
+            // Only one hit goes out per Update, because HealthLeft is computed from the target's
+            // current health and a second hit has to see the result of the first.
+            PendingHit hit = _pendingHits[0];
+            _pendingHits.RemoveAt(0);
+
+            IUnitController shooter = _tutorialClient.GetUnitController(_botId);
+            DealDamageSync message = _tutorialClient.MessageSyncNotifier.GetMessage<DealDamageSync>();
+            message.DamageAmount = hit.Damage;
+            message.HealthLeft = (int) (hit.Target.Model.Health.Value - hit.Damage);
+            message.PlayerId = _botId;
+            message.Shooter = shooter;
+            message.Target = hit.Target;
+            message.Time = Time.realtimeSinceStartup;
+            message.TargetId = _tutorialClient.GetUnitId(hit.Target);
+            // The reported health never drops below 1: target health 8 with damage 10 gives -2,
+            // which is sent as 1.
+            if (message.HealthLeft <= 1)
+            {
+                message.HealthLeft = 1;
+            }
+            _tutorialClient.MessageSyncNotifier.Send<DealDamageSync>(message);
+        }
+
         private void Move(float deltaSyncTime, NetworkPlayerStats botStat)
         {
             // The stop radius is measured from the view transform, while the direction comes from
